The notice to mariners command opens its form modeless and then loses track of it. Creating or closing a document hides the dockable window but leaves the form on screen, still holding the table and text file chosen for the previous map. Clicking the command again opens a second form beside the first. We want at most one form open at a time: it should close when the document is created or closed, and a new click should replace it. If the open form refuses to close, the click should stop there. Otherwise users can keep working against data that no longer matches their map.

OnClick ends by calling Show on a local frmNTM with the application window as owner. That call returns at once, the method finishes, and the command has no reference left to the form it has just opened. The form stays alive on its own because it is modeless. Nothing in the command can reach it afterwards, and this is the root of both symptoms.

The document handlers show the intent clearly enough. OnNewDocument and OnCloseDocument both hide m_ipNTMDocWin, so the command already treats a change of document as the end of the notice work. They simply have no means of doing the same for the form. Owning it by the main window does not help either, because that window survives a change of document.

The remedy is to remember the form in a field, m_frmNTM, and close it in the places where the old context ends. I set the field just before Show rather than after it, so that a form which closes itself while loading still clears the field through FormClosed. Assigning it afterwards would put back a reference to a form that is already gone. The FormClosed handler also covers the ordinary case where the user closes the form by hand, so the command does not keep a finished form and its inputs alive until the next click.

For a second click I considered bringing the existing form to the front instead. That would make it impossible to pick another workspace or text file without closing the form first, and today a click always starts a fresh run. Replacing the earlier form keeps that meaning. The close comes at the very start, next to the line that hides the dockable window, since the form probably works together with that window and is of little use once it is hidden. The cost is that a click abandoned halfway leaves no form open, which seems acceptable to me.

A form can veto its own closing. Whether NTMForm does so still has to be checked, but the helper should cope with it. CloseNTMForm therefore returns true when there was nothing to close or when the form is disposed after Close, and false when it is still alive. OnClick returns on false, before hiding the dockable window, so the surviving form keeps its surroundings and no second one appears. The document handlers ignore the result, because they cannot stop the document change anyway, and they go on to hide the window as they do now.

Take two clicks in a row, each carried through to Show. Under the present lines the first leaves one form open and the second leaves two. With the field in place, the first click finds m_frmNTM null, gets true and opens form A; the second closes A, which sets the field to null, gets true again and opens form B, so one form remains. Now close the document while B is open: today the dockable window disappears and B stays, whereas afterwards B closes first and the window is hidden next. That order matters a little, since whatever the form does to the window while closing, the window still ends up hidden.

I leave the start of an edit session alone. The form is given the editor and may well start editing itself, so closing it from that event could pull it away in the middle of its own work. That is an inference, but it is reason enough to limit this to document changes and new clicks.

A test already constructs the command and calls OnCreate with an application object; that path touches none of this, as the field starts out null. New tests should pin down that a document change with no form open does nothing extra, that one with a form open disposes it, that a second completed click leaves exactly one form, and that a form which cancels its closing stops the click without losing the dockable window.

@@ -125,6 +125,11 @@
 		/// closed documents, and when an edit session starts with S57EditExtension loaded.
 		/// </summary>
 		private IDockableWindow m_ipNTMDocWin;
+		/// <summary>
+		/// The modeless form opened by the last completed click; null when none is open. Set by
+		/// OnClick and cleared by OnNTMFormClosed.
+		/// </summary>
+		private NTMForm m_frmNTM;
 		private IPLTSDesktopUtils m_ipPltsDesktopUtils;
 		/// <summary>
 		/// Set true by OnStartEditing when S57EditExtension is present and reset to false by
@@ -245,6 +250,11 @@
 		{
 		  try
 		  {
+			// Only one form is open at a time. If the earlier one refuses to close, it stays in
+			// use and the click ends here.
+			if (!this.CloseNTMForm())
+			  return;
+
 			// Hides the dockable window before the workflow starts.
 			this.m_ipNTMDocWin.Show(false);
 
@@ -354,6 +364,11 @@
 
             frmNTM.InitForm();
 
+            // Kept before Show, so that a form closing itself while it loads still clears the
+            // field.
+            frmNTM.FormClosed += new FormClosedEventHandler(this.OnNTMFormClosed);
+            this.m_frmNTM = frmNTM;
+
             frmNTM.Show(NativeWindow.FromHandle((IntPtr)this.Application.hWnd));
 		  }
 		  catch(Exception ex)
@@ -379,13 +394,34 @@
 			return true;
 		  }
 		}
+		/// <summary>
+		/// Closes the form opened by an earlier click. Returns false only when that form is still
+		/// open afterwards because it cancelled the closing.
+		/// </summary>
+		private bool CloseNTMForm()
+		{
+		  // A local copy is needed because closing the form clears the field.
+		  NTMForm frmOpen = this.m_frmNTM;
+		  if (frmOpen == null)
+			return true;
+
+		  frmOpen.Close();
+		  return frmOpen.IsDisposed;
+		}
+		private void OnNTMFormClosed(object sender, FormClosedEventArgs e)
+		{
+		  this.m_frmNTM = null;
+		}
 		private void OnNewDocument()
 		{
+		  // The form's inputs belong to the previous document.
+		  this.CloseNTMForm();
 		  if (this.m_ipNTMDocWin != null)
 			this.m_ipNTMDocWin.Show(false);
 		}
 		private void OnCloseDocument()
 		{
+		  this.CloseNTMForm();
 		  if (this.m_ipNTMDocWin != null)
 			this.m_ipNTMDocWin.Show(false);
 		}
